The word-navigation code in `RichTextLine.GetWordBoundaryOffset` is hard to follow. A local called `isLetter` is set to true for commas, quotes, tabs, list numbers and objects without text, which is nearly the opposite of what it says. The check for one-character words sits deep inside the loop, and the list number test uses an operator that needs its own comment to justify it. Make the method say what it means, so that the next person to touch caret movement does not misread it. Word movement must give exactly the same results as today.

`GetWordBoundaryOffset` walks the items of a line and works out how far the caret moves to the next word boundary. Two of the tests that stop the walk hang on one local, `isLetter`. Reading its name, I expect it to be true for ordinary letters. In fact it becomes true when the item is a single comma, period, quote, tab or other punctuation, when it is the first list number and list numbers are included, and when it is content with offsets but no text. When moving left, it also becomes true when trailing spaces mark the end of the previous word.

So the flag really means that this item is a word break. The name does harm where it is tested: `if (isLetter && result != 0)` reads as "stop at a letter", while the comment above the first such test speaks of a boundary item. The comment above the second test, "if we found a character then break out", repeats the wrong idea. I rename the local to `isWordBreak` and reword that second comment, so that name, tests and comments agree.

The second awkward spot is the `switch` on `Utilities.GetChartype(s[0])`. It has seven case labels, sets the flag in one arm and has a `default` that does nothing, all nested under a length check within the loop. It answers one self-contained question: is this text a single character that counts as a word by itself? I move that question to a small private static method, `IsSingleCharacterWord`, which returns true or false from each arm. The loop then has a single assignment where the whole block stood.

The assignment is safe where the old code only ever set the flag to true. The flag starts as false for each item, and the text branch is separate from the list number branch, so nothing has set it before that point. Overwriting it with false therefore loses nothing. The method does not need a null guard either, because the line just above the call already reads `s.Length`; a null string could not get that far.

The third spot is `!foundListNumber & includeListNumbers`. Both operands are plain bools with no side effects, so `&` and `&&` give the same answer for all four combinations. With `foundListNumber` false and `includeListNumbers` true, both forms are true and the branch is entered; in the other three cases both are false and the item is skipped by `continue`. The present comment exists only to reassure the reader about the unusual operator. Using `&&` makes that comment unnecessary, so it goes too.

Take a text item "," as an example, assuming `GetChartype` reports it as `Comma`. Today the length is 1, the switch reaches the shared arm and `isLetter` becomes true. With the new method the length test passes, the same label matches and `isWordBreak` becomes true. If `result` is already 3 when the item is reached, both forms break before it and leave `result` at 3. If `result` is still 0, neither breaks at that first test.

For the text "foo" the length is 3, so the present code never enters the switch and the flag stays false. The new method returns false at its length test, before it looks at any character. An empty string behaves the same way: length 0 is not 1, so `text[0]` is never read. A single character of a type outside the seven labels falls to `default` and gives false, just as today's empty `default` leaves the flag untouched.

I considered folding the list number and text-less cases into the same helper, so that a single method would decide the whole flag. That would be worse: those branches also set `s` to a single space and update `foundListNumber` or `foundNonSpace`, and a helper would need to hand all of that back. I also considered a set of character types instead of the switch, but the switch with shared labels already reads well once it stands alone, and it keeps the list of types easy to compare with the old one.

The method's signature, its return value and the order of the checks stay as they are. That matters because the paragraph layout code adds the returned delta to a document offset, so even a shift of one would put the caret in the wrong place. The two stop tests keep their positions and their `result != 0` condition; only the name they read changes. The new method is private and static, since it needs nothing from the line itself.

A test should hold the movement fixed rather than inspect the helper. Useful cases are a single punctuation item reached first and reached after some movement, a multi-character word, an image or other text-less item, and a list number with `includeListNumbers` both on and off. Each is worth running to the right and to the left, because the trailing-space rule sets the flag only when moving left. The expected values should be taken from the present behaviour, as the goal is that none of them changes.

@@ -774,19 +774,17 @@
                     continue;
                 }
 
-                bool isLetter = false;
+                bool isWordBreak = false;
 
                 string s = null;
 
                 if (item.IsInListNumberGroup)
                 {
-                    // Non-short-circuit & evaluates both operands; the result matches && because
-                    // both are plain bools.
-                    if (!foundListNumber & includeListNumbers)
+                    if (includeListNumbers && !foundListNumber)
                     {
                         foundListNumber = true;
                         s = " ";
-                        isLetter = true;
+                        isWordBreak = true;
                     }
                     else
                         continue;
@@ -800,23 +798,7 @@
                         if (s.Length > 0)
                             foundNonSpace = true;
 
-                        if (s.Length == 1)
-                        {
-                            switch (Utilities.GetChartype(s[0]))
-                            {
-                                case Utilities.CharType.Comma:
-                                case Utilities.CharType.DoubleQuote:
-                                case Utilities.CharType.Other:
-                                case Utilities.CharType.Period:
-                                case Utilities.CharType.Punctuation:
-                                case Utilities.CharType.SingleQuote:
-                                case Utilities.CharType.Tab:
-                                    isLetter = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        isWordBreak = IsSingleCharacterWord(s);
                     }
                     else
                     {
@@ -825,7 +807,7 @@
                         if (item.ContentOffsetCount > 0)
                         {
                             s = " ";
-                            isLetter = true;
+                            isWordBreak = true;
 
                             foundNonSpace = true;
                         }
@@ -835,10 +817,10 @@
                 // Moving left, trailing spaces after some progress mark the end of the previous
                 // word.
                 if (item.TrailingSpaces > 0 && !right && result != 0)
-                    isLetter = true;
+                    isWordBreak = true;
 
                 // Stop before consuming a boundary item once any movement has built up.
-                if (isLetter && result != 0)
+                if (isWordBreak && result != 0)
                     break;
 
                 if (right)
@@ -880,8 +862,8 @@
                         result -= item.TrailingSpaces;
                 }
 
-                // if we found a character then break out
-                if (isLetter && result != 0)
+                // Once a word break item has contributed movement, the move ends there.
+                if (isWordBreak && result != 0)
                     break;
             }
 
@@ -917,6 +899,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Indicates whether the text is a single character, such as punctuation, a quote or a tab,
+        /// that counts as a word on its own when moving by word.
+        /// </summary>
+        private static bool IsSingleCharacterWord(string text)
+        {
+            if (text.Length != 1)
+                return false;
+
+            switch (Utilities.GetChartype(text[0]))
+            {
+                case Utilities.CharType.Comma:
+                case Utilities.CharType.DoubleQuote:
+                case Utilities.CharType.Other:
+                case Utilities.CharType.Period:
+                case Utilities.CharType.Punctuation:
+                case Utilities.CharType.SingleQuote:
+                case Utilities.CharType.Tab:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void SetFlag(RichTextLineInternalFlags flag, bool value)
